The three usage summaries for cut duct, connect conduits and align each spell out the same steps: read a counter from the data, limit it to what an int can hold, build metadata without a config, send the event and report success. Only the event name and the counter differ, yet the explanation of the limit sits in just one of them. A later change to these rules could easily reach one summary and miss the others. The shared rules should live in one place. Event names, counters, sent values and the public methods must stay as they are.

TryRecordCutDuctUsageSummary, TryRecordConnectConduitsUsageSummary and TryRecordAlignUsageSummary do one job three times. Each reads a long through ReadCounter, caps it at int.MaxValue, passes it as the last argument to BuildMetadata with null in the config position and _session.PackVersion after it, hands the result to TryRecordEvent, and turns the answer into a bool with HasValue. Two things vary: the event name, and the key of the counter, which is "runCount" for cut duct and conduits and "successCount" for align.

The repetition has already started to drift in form. The cut duct method spreads the BuildMetadata arguments over several lines and carries the comment on what the cap does and what follows from the null config. The other two squeeze the same call onto one long line with no explanation. In the align method the local is even called runCount although it holds successCount, and that is just the distinction its comment asks the reader to notice. Someone who changes the cap or the null config has to find three places that do not look alike.

I will put the common steps into a private method, TryRecordUsageSummary, which takes the event name, the counter key and the four arguments the public methods already receive. Each public method then becomes one call that states only what is particular to it. The explanation of the cap and of the null config moves with the code it describes and speaks of the counter in general, not of runCount. The align comment stays where it is, because choosing successCount is still align's own decision.

A smaller step would be to extract only the cap, say as a helper that turns a long into an int. I decide against it, since it would leave the null config, the pack version argument and the HasValue conversion written out three times, and those are just as much part of what makes a usage summary. Going the other way and offering one public method that takes any event name is no better. The usage telemetry for cut duct, conduits and align each return the result of their own named method, and the fixed names keep the event strings and counter keys out of their hands.

Two examples show that the values hold. With cut duct data whose runCount is the long 3,000,000,000, the present comparison is true and the element count is 2,147,483,647; in the shared method count is compared with int.MaxValue in the same way and elementCount is again 2,147,483,647. With align data holding runCount 9 and successCount 7, the present code reads successCount and sends 7, and the new call passes "successCount" as the key, so 7 is sent again.

The edges stay put as well. Only the upper bound is checked today, so a negative counter such as -5 goes through the cast as -5, and I keep that instead of quietly adding a lower bound. A missing counter, or one stored as a double, reads as 0 according to the comment in ReadCounter, and that method is not touched. The order is also kept: the counter is read before the metadata is built, so a failure in either step surfaces in the same sequence as now.

The one new risk is that the helper takes two strings next to each other, the event name first and the counter key second, and the compiler will not object if they are swapped. With three calls, each on a single line and each with a name ending in _usage_summary, I find that acceptable, and an options type or enum would cost more than it saves. Nothing else has to change: the public signatures and the bool result are the same, so callers compile as before.

A test should pin down, for each of the three methods, the exact event name and which counter becomes the element count, with align data that carries different runCount and successCount values so that a mix-up shows. One case just above int.MaxValue is enough for the cap once it exists in a single place. Whether the context builder can run outside the host application still has to be checked; if it cannot, these checks probably need a stand-in for the telemetry service inside a hosted test.

@@ -104,20 +104,7 @@
         View? view,
         IReadOnlyDictionary<string, object?> data)
     {
-        // runCount becomes the elementCount, clamped to int range: a stored long of 3,000,000,000
-        // is sent as 2,147,483,647. Config is passed as null, so configHash and ruleCount are
-        // null.
-        var runCount = ReadCounter(data, "runCount");
-        return TryRecordEvent(
-            "cut_duct_usage_summary",
-            data,
-            RevitTelemetryContext.BuildMetadata(
-                application,
-                document,
-                view,
-                null,
-                _session.PackVersion,
-                runCount > int.MaxValue ? int.MaxValue : (int)runCount)).HasValue;
+        return TryRecordUsageSummary("cut_duct_usage_summary", "runCount", application, document, view, data);
     }
 
     public bool TryRecordConnectConduitsUsageSummary(
@@ -126,11 +113,7 @@
         View? view,
         IReadOnlyDictionary<string, object?> data)
     {
-        var runCount = ReadCounter(data, "runCount");
-        return TryRecordEvent(
-            "connect_conduits_usage_summary",
-            data,
-            RevitTelemetryContext.BuildMetadata(application, document, view, null, _session.PackVersion, runCount > int.MaxValue ? int.MaxValue : (int)runCount)).HasValue;
+        return TryRecordUsageSummary("connect_conduits_usage_summary", "runCount", application, document, view, data);
     }
 
     public bool TryRecordAlignUsageSummary(
@@ -140,11 +123,7 @@
         IReadOnlyDictionary<string, object?> data)
     {
         // Align reports successCount, not runCount, as its element count.
-        var runCount = ReadCounter(data, "successCount");
-        return TryRecordEvent(
-            "align_usage_summary",
-            data,
-            RevitTelemetryContext.BuildMetadata(application, document, view, null, _session.PackVersion, runCount > int.MaxValue ? int.MaxValue : (int)runCount)).HasValue;
+        return TryRecordUsageSummary("align_usage_summary", "successCount", application, document, view, data);
     }
 
     public Task RecordTagAftercareInBackground(
@@ -186,6 +165,25 @@
                 Trail.Fail("Telemetry.TagAftercare", exception);
             }
         });
+    }
+
+    private bool TryRecordUsageSummary(
+        string eventName,
+        string counterKey,
+        UIApplication application,
+        Document document,
+        View? view,
+        IReadOnlyDictionary<string, object?> data)
+    {
+        // The counter becomes the elementCount, capped at int.MaxValue: a stored long of
+        // 3,000,000,000 is sent as 2,147,483,647. Config is passed as null, so configHash and
+        // ruleCount are null.
+        var count = ReadCounter(data, counterKey);
+        var elementCount = count > int.MaxValue ? int.MaxValue : (int)count;
+        return TryRecordEvent(
+            eventName,
+            data,
+            RevitTelemetryContext.BuildMetadata(application, document, view, null, _session.PackVersion, elementCount)).HasValue;
     }
 
     private static long ReadCounter(IReadOnlyDictionary<string, object?> data, string key)
